The checked-state converter identifies an item by a single property named in the third value. Items whose primary key spans several properties cannot be matched properly: naming one part ticks every item that shares it, and "OrderId,LineNo" fails because it is taken as one property name. Let the third value hold several property names separated by commas, with spaces around each name ignored. An item then counts as selected only if every named value equals that of the same selected entry. Single names and "." should keep working, and a misspelt name should still fail.

The converter decides whether the current item is among the selected ones, and it accepts two kinds of identity: the objects themselves when the third value is ".", or the value of one named property. The comment at the top of the class calls that third value the primary key property name. A primary key is not always one property, though, and nothing here lets a caller say so.

The limit comes from the lookup. The whole string goes to GetProperty on the item's type, and the single result sits in the PropertyInfo property. The loop then reads that one property from both objects and returns true as soon as the two values are equal. There is room for exactly one value in the comparison.

Take an item with OrderId 7 and LineNo 2, and a selection holding one entry of the same type with OrderId 7 and LineNo 1. With the third value "OrderId", the present code compares 7 with 7 and returns true, so the item shows as checked although a different line is selected. If the caller tries "OrderId,LineNo", GetProperty finds no property by that name and returns null, and the first GetValue call in the loop throws a NullReferenceException. So the choice today is between a wrong tick and a failure.

With the new code, "OrderId,LineNo" resolves to two properties. The entry with LineNo 1 gives equal order values and unequal line values, so it is no match and the loop moves on to the next entry. If the selection also holds an entry with OrderId 7 and LineNo 2, both parts agree and the converter returns true. For the plain "OrderId" the outcome is the same true as before, because a string without a comma splits into one name.

I considered two other routes that this code already permits. A caller can use "." and rely on Equals of the item class, but that asks the model to define equality for the sake of a check box, and it changes how those objects behave everywhere else. A caller can also add a property that joins the key parts into one string, which is extra code on every such class and can confuse values if the joining is careless. Naming the parts in the third value keeps the matter in the binding, where the key is already named.

A comma is a safe separator, since a property written in C# cannot have one in its name, so no usable single name changes meaning. The dot would be a poor choice, as "." already stands for comparing the objects themselves. That test is made on the whole string and stays ahead of the key comparison, so self matching does not depend on the new lookup. I trim each name because people naturally write "OrderId, LineNo". As a side effect, a single name with stray spaces, which fails today, starts to work.

The cache needs care. At present it is judged stale by comparing PropertyInfo.Name with the requested name, which has no equivalent once there are several properties. I therefore keep the third value as it was passed, next to the array of properties, and compare strings. That also keeps "OrderId,LineNo" and "LineNo,OrderId" apart; they match the same items, so the extra lookup costs little and is not worth normalising away. The item's runtime type remains part of the test, as it is now.

One detail of the refresh changes. Today a failed lookup leaves PropertyInfo null, so the lookup runs again on every call, and this also happens for ".", which is no property name. The array is never null after a lookup, even if an entry in it is, so the repeated reflection goes away. The result for the caller is the same, since a type does not gain properties between two calls.

Misspelt names deserve thought. For a single wrong name the failure comes when the first selected entry is compared, and with an empty selection nothing is read at all. I want the same for a key of several parts. If the comparison stopped at the first unequal part, a typo in the second name would stay hidden until some entry happened to agree on the first, which is an unpleasant way to find it. So I read every part of the key even after a difference; keys are probably two or three properties long, so the cost is small. A trailing or doubled comma yields an empty name, which finds no property and fails in the same manner.

Dropping empty names instead would be more lenient but risky. A third value of just "," would leave no parts, and a comparison over no parts would report every entry as equal. Since Split without options always returns at least one piece, keeping the empties means a key can never be blank and match everything. Null values behave as before: object.Equals treats two nulls as equal, so a key part that is null on both sides counts as agreeing.

The requirement on types carries over. The properties are taken from the current item's type and then read from each selected entry, so entries have to be of that type or derive from it. The remark above the loop says this in terms of one PropertyInfo, and it needs rewording, as do the file header, the description of the third value and the remark about when reflection runs. No signature changes, so existing bindings should need no attention.

A test should pin down the order example both ways: a shared OrderId with a different LineNo gives false, and agreement on both gives true. It should also cover two entries that each match one part but not the other, since the parts must agree on the same entry. Further cases worth having are names with spaces after the comma, a single name, ".", and one converter instance used first with "OrderId" and then with "OrderId,LineNo" on the same type, which shows that the cache is refreshed. Last, a wrong second name should throw even if the first part already differs.

@@ -1,9 +1,11 @@
 /*
  * A multi-binding converter that returns true when values[0] matches an entry in values[1].
- * Matching uses either the objects themselves, when the property name is ".", or the values of a
- * named public instance property read by reflection. The PropertyInfo is cached and refreshed when
- * the item's runtime type or the property name changes. That cache lives on the converter
- * instance, so every binding sharing the instance shares it.
+ * Matching uses either the objects themselves, when the property name is ".", or the values of
+ * one or more named public instance properties read by reflection. Several names are separated by
+ * commas and form a composite key: an entry matches only when every named value is equal.
+ * The properties found are cached and refreshed when the item's runtime type or the third value
+ * changes. That cache lives on the converter instance, so every binding sharing the instance
+ * shares it.
  */
 using System;
 using System.Windows.Data;
@@ -17,13 +19,28 @@
    {
       // First value :   Current object
       // Second value :  List of selected objects
-      // Third value :   Primary key property name
+      // Third value :   Primary key property name, or several names separated by commas
+      //                 when the key is composite, for example "OrderId,LineNo".
+      //                 "." compares the objects themselves.
       //
       // Return : true if First object is in List of selected objects 
 
-      private PropertyInfo PropertyInfo { get; set; }
       /// <summary>
-      /// Runtime type the cached PropertyInfo was looked up on.
+      /// Separates the property names of a composite key in the third value.
+      /// </summary>
+      private const char KeySeparator = ',';
+
+      /// <summary>
+      /// Cached key properties, in the order they are named. An entry is null when the type has
+      /// no public instance property of that name.
+      /// </summary>
+      private PropertyInfo[] KeyProperties { get; set; }
+      /// <summary>
+      /// Third value, exactly as passed, that the cached KeyProperties were looked up for.
+      /// </summary>
+      private string KeyPropertyNames { get; set; }
+      /// <summary>
+      /// Runtime type the cached KeyProperties were looked up on.
       /// </summary>
       private Type ObjectType { get; set; }
 
@@ -64,17 +81,17 @@
             return false;
          }
 
-         // Reflection runs only when the item's type or the property name differs from the last
-         // one, so a list of same-typed items does a single lookup.
-         if (item.GetType() != ObjectType || PropertyInfo == null || PropertyInfo.Name != propertyName)
+         // The lookup runs only when the item's type or the third value differs from the last
+         // one, so a list of same-typed items looks up its key properties once.
+         if (item.GetType() != ObjectType || KeyProperties == null || KeyPropertyNames != propertyName)
          {
-            PropertyInfo = item.GetType().GetProperty(propertyName,
-               BindingFlags.Instance | BindingFlags.Public);
+            KeyProperties = GetKeyProperties(item.GetType(), propertyName);
+            KeyPropertyNames = propertyName;
             ObjectType = item.GetType();
          }
 
-         // Returns true on the first match. With a named property, each selected item is read with
-         // the PropertyInfo taken from the current item's type, so selected items must be of that
+         // Returns true on the first match. With named properties, each selected item is read with
+         // the KeyProperties taken from the current item's type, so selected items must be of that
          // type or derive from it.
          foreach (var selectedItem in items)
          {
@@ -88,9 +105,8 @@
             }
             else
             {
-               // Compare property values of both objects
-               if (object.Equals(PropertyInfo.GetValue(item, null),
-                  PropertyInfo.GetValue(selectedItem, null)))
+               // Compare key values of both objects
+               if (HasSameKey(item, selectedItem, KeyProperties))
                {
                   return true;
                }
@@ -102,6 +118,44 @@
 
 
       /// <summary>
+      /// Looks up every property named in a comma-separated list. Spaces around a name are ignored.
+      /// </summary>
+      private static PropertyInfo[] GetKeyProperties(Type type, string propertyNames)
+      {
+         string[] names = propertyNames.Split(KeySeparator);
+         PropertyInfo[] properties = new PropertyInfo[names.Length];
+
+         for (int i = 0; i < names.Length; i++)
+         {
+            properties[i] = type.GetProperty(names[i].Trim(),
+               BindingFlags.Instance | BindingFlags.Public);
+         }
+
+         return properties;
+      }
+
+      /// <summary>
+      /// Returns true when all key properties have equal values on both objects.
+      /// </summary>
+      private static bool HasSameKey(object item, object selectedItem, PropertyInfo[] keyProperties)
+      {
+         bool same = true;
+
+         // Every part is read even after a difference, so a misspelt name fails on the first
+         // selected item and not only once the parts before it happen to be equal.
+         foreach (PropertyInfo property in keyProperties)
+         {
+            if (!object.Equals(property.GetValue(item, null),
+               property.GetValue(selectedItem, null)))
+            {
+               same = false;
+            }
+         }
+
+         return same;
+      }
+
+      /// <summary>
       /// One-way only: converting back always throws.
       /// </summary>
       public object[] ConvertBack(object value, Type[] targetTypes,
